Renaming a city sends whatever text the rename dialog hands over, unchanged. Leading or trailing spaces, doubled spaces or tabs go to the server as part of the name. A name made only of whitespace also costs a full round trip. The success notification then repeats the untidy text back to the player. The rename should tidy the name first: drop surrounding whitespace and collapse inner runs of whitespace to a single space. It should send and confirm only that tidied name, and it should not send a name that is empty once tidied.

Right now `create` builds the action with the raw `newCityName`. It queues the request with `CryptoFunctionsHelper.Base64WebSave(newCityName)`, so the name goes out exactly as typed. The constructor stores the same raw string in the `newCityName` field. `eventFinish` formats that field into the `CITY_NAME_CHANGED` notification, so any stray whitespace reaches the server and also comes back on screen. The rename dialog calls `create(GameState.selfCityId, label)` with the label text. Nothing between the dialog and the wire cleans it.

Take the input "  New   Town ". Today the request carries those exact characters, Base64-encoded. If the server accepts it, the notification shows the name with its leading spaces and the triple space. After the change, the name is reduced to "New Town" before the action exists. That string is what gets encoded, stored in the field and shown in the notification. A tab or newline between words counts as whitespace too, so "New\tTown" also becomes "New Town".

A whitespace-only input such as "   " is the second case. Today it is queued like any other name. Whatever the server answers, `eventFailed` only warns for code 10, so the player most likely sees nothing beyond a log line. After the change, the cleaned name is empty. `create` logs that it rejected an empty name for the city id and returns false without constructing an action. No request goes out and the failure path does not run. The dialog is not hidden, because only `eventFinish` hides it, so the player can correct the text.

I check emptiness before constructing the action, not after. Building an `Action_WRAPPER_CITY_CHANGE_NAME` probably registers it somewhere through the base constructor. Abandoning a registered action without running it or failing it could leave it dangling. I also do not route the empty case through `processEventFailed`. That path reads `getErrorCode()`, and no meaningful code exists for a request that was never sent. A plain `return false` matches how `create` already reports a request that could not be queued. The dialog-side call probably ignores the return value, so nothing there needs to change.

The cleanup lives in a small static helper, `NormalizeCityName`, next to `eventFailed`. `create` calls it once and then passes the cleaned string both to the constructor and to `Base64WebSave`, so the two can never diverge. `string.Trim` plus a regular expression would also work. A single pass with a `StringBuilder` avoids pulling in the regex namespace. It only needs `System.Text`, which I add to the imports. The loop delays writing a space until the next non-whitespace character arrives. It never sets that pending space while the builder is empty. So leading whitespace, trailing whitespace and inner runs are all handled in the same pass. A null input returns an empty string and is rejected like a blank one.

I deliberately leave other rules alone: no length limit, no character filtering, no comparison with the current name. Those are server decisions, and guessing them here would risk turning away names the server accepts. Names without extra whitespace pass through unchanged, so for a caller that already sends clean text the request is identical to today. The wrapper id 42, the argument order and the Base64 encoding stay as they are, so the protocol does not move.

Beyond the helper, the `create` body and the `System.Text` import, the only other change is the header comment. It currently says `create` sends the new name through `Base64WebSave` and that the notification shows the new name. It needs to describe the cleanup, the early `false` for empty names, and that the cleaned name is what is sent and shown. The constructor stays as it is. It still stores what it is given, and `create` now gives it the cleaned name.

A test should pin down `NormalizeCityName` on its own. "  New   Town " should become "New Town". "A\t\nB" should become "A B". "Rome" should stay "Rome". Both "   " and null should give an empty string. For `create`, a whitespace-only name should return false without a request being queued. A padded name should be encoded from the cleaned form, so the value passed to `Base64WebSave` is "New Town".

@@ -1,9 +1,13 @@
 /*
- * Renames a city under wrapper id 42. create sends the city id and the new name passed through
+ * Renames a city under wrapper id 42. create first trims the new name and folds every run of
+ * whitespace inside it into a single space; a name that is empty after this is not sent and create
+ * returns false. Otherwise it sends the city id and the cleaned name passed through
  * CryptoFunctionsHelper.Base64WebSave. It runs the failure path when registration fails or the key
- * is below 1. On success the rename dialog closes and a localized notification shows the new name.
+ * is below 1. On success the rename dialog closes and a localized notification shows the cleaned name.
  * On failure the stored error code decides whether the dialog shows a warning.
  */
+using System.Text;
+
 using UnityEngine;
 
 using dalbelix.ui.city_profile;
@@ -32,7 +36,13 @@
 	
         public static bool create(int cityId, string newCityName)
         {
-            AbstractAction action = new Action_WRAPPER_CITY_CHANGE_NAME(cityId, newCityName);
+            string cleanName = NormalizeCityName(newCityName);
+            if (cleanName.Length == 0)
+            {
+                Log.e("Action_WRAPPER_CITY_CHANGE_NAME rejected empty name for city : " + cityId);
+                return false;
+            }
+            AbstractAction action = new Action_WRAPPER_CITY_CHANGE_NAME(cityId, cleanName);
             if (!action.registered)
             {
                 action.processEventFailed();
@@ -40,7 +50,7 @@
             }
             action.RequestKey = action.queRequestAsync(action.WrapperId, 
                                            cityId + "", 
-                                            CryptoFunctionsHelper.Base64WebSave(newCityName));
+                                            CryptoFunctionsHelper.Base64WebSave(cleanName));
             if (action.RequestKey < 1)
             {
                 action.processEventFailed();
@@ -69,5 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and folds every run of whitespace inside it into one space.
+        /// Returns an empty string for null or whitespace-only input.
+        /// </summary>
+        internal static string NormalizeCityName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
